Every special effect waits out the same cooldown after use, because the length comes only from the shared value that ItemManager supplies. A weak effect is therefore held back as long as a strong one, and designers cannot balance one without moving them all.

Let each special effect be tuned in the inspector to a longer or shorter cooldown relative to the shared value, including none at all, in which case the effect is ready again as soon as it ends. Effects that nobody tunes must behave exactly as they do today.

When a special effect ends, EndEffect moves the object back under ItemManager, sets the state to InCooldown, and fills both lifeSpan and cooldown from ItemManager.Instance.GetSpecialItemCooldown(). That call takes no argument, so nothing about the particular effect goes into the result at this point. The component already carries one serialized value, displayName, but none that touches timing. The need is a per-effect knob, and the natural place for it is next to displayName, with its use where the cooldown is assigned.

I prefer a factor to an absolute number of seconds. SpecialItemCooldownEffect is itself one of these effects, and going by its name it probably influences what GetSpecialItemCooldown returns. An absolute override would cut a tuned effect off from that influence, whereas a factor applied to the returned value keeps it. A factor also has an obvious neutral value, 1, so components saved before the field exists pick up the initializer and stay as they are. Overriding EndEffect in each subclass would work too, since FlyEffect and MidasEffect already do that and call the base, but it would scatter a balancing number through code when designers want it in the inspector.

With a shared cooldown of 10 seconds, the present lines give every effect lifeSpan and cooldown of 10. With the factor at 0.5 both become 5, at 1.5 both become 15, and at 1 the multiplication leaves 10 untouched. Both fields must receive the scaled value, not just lifeSpan. The existing comment says their equality is what makes TimerRatio begin the cooldown at exactly 0, and scaling only one of them would make the progress display start in the wrong place.

Zero needs its own path. If I simply multiplied, the effect would enter InCooldown with lifeSpan at 0 and wait for Update to release it. Update compares with a strict less-than, so 0 does not expire until some delta time has been subtracted. That means at least a brief flash of InCooldown to anything observing the state, and if time is frozen at that moment the effect would sit in a cooldown it is supposed not to have. The ratio would probably also divide 0 by 0 in that window. Going directly from InUse to Ready avoids all of this.

In the zero path the component has to be switched off explicitly. When Update calls EndEffect, enabled is already false, but CancelPursuitEffect calls EndEffect from within its own StartEffect, where the component has probably just been enabled. I disable before publishing Ready, because a subscriber could react to Ready by starting the effect again at once, and disabling afterwards would then halt the new run's countdown. Update already uses the same order when a cooldown expires.

For a positive factor I keep the present order: the state changes to InCooldown first, then the two fields are filled, then the component is enabled. Observers of the state may read other members as they are notified, and I do not want to alter what they find there as a side effect of a balancing option. A Range attribute from 0 to 5 keeps negative values out of the inspector. If one arrives some other way, the check for greater than zero treats it as no cooldown, which is harmless.

Two comments stop being wholly true. The one in Update says EndEffect re-enables the component, which now holds only if there is a cooldown to time, and the file header describes EndEffect in the same unconditional way. Both need the exception spelled out. FlyEffect and MidasEffect may do work after base.EndEffect returns, and it still has to be checked that none of it relies on the state being InCooldown before anyone sets their factor to 0.

A test should pin down three cases with a known shared cooldown. At factor 1, ending the effect gives InCooldown with the full duration. At 0.5, the effect returns to Ready after half of it. At 0, the observed states go from InUse straight to Ready with InCooldown never emitted, and the component is disabled afterwards. A second call to EndEffect in the zero case should do nothing, since the state is no longer InUse.

@@ -2,9 +2,11 @@
  * Runs a reusable item effect through the cycle Ready → InUse → InCooldown → Ready and exposes
  * state and availability as read-only reactive properties. StartEffect only runs from Ready while
  * available and when the base start succeeds. It then moves the object under the main player.
- * EndEffect moves the object back under ItemManager, sets the cooldown and re-enables the
- * component. Update counts lifeSpan down for both phases, then either ends the effect or returns
- * it to Ready. TimerRatio reports progress within the current phase.
+ * EndEffect moves the object back under ItemManager, sets the cooldown, scaled by the effect's own
+ * cooldownScale, and re-enables the component. With a cooldownScale of 0 it skips InCooldown and
+ * returns straight to Ready, leaving the component disabled. Update counts lifeSpan down for both
+ * phases, then either ends the effect or returns it to Ready. TimerRatio reports progress within
+ * the current phase.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 {
 	[SerializeField]
 	private string displayName;
+
+	/// <summary>
+	/// Factor applied to the shared cooldown from ItemManager. 1 keeps the shared length and 0
+	/// makes the effect ready again as soon as it ends.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float cooldownScale = 1f;
 
 	/// <summary>
 	/// Starts as Ready and is set back to Ready by Initialize, so a reused effect never resumes a
@@ -92,8 +102,8 @@
 		lifeSpan -= Time.deltaTime;
 		if (lifeSpan < 0f)
 		{
-			// Disabling stops the countdown, and EndEffect re-enables it, so the same lifeSpan
-			// field times both the use and the cooldown.
+			// Disabling stops the countdown, and EndEffect re-enables it when there is a cooldown
+			// to wait for, so the same lifeSpan field times both the use and the cooldown.
 			enabled = false;
 			if (state.Value == SpecialEffectState.InUse)
 			{
@@ -131,10 +141,29 @@
 		if (playerPropInstance != null)
 			MainPlayer.Instance.DetachProp(playerPropInstance, false);
 		transform.SetParent( ItemManager.Instance.transform, true, true, false );
+		if (cooldownScale > 0f)
+			BeginCooldown();
+		else
+			SkipCooldown();
+	}
+
+	private void BeginCooldown()
+	{
 		state.Value = SpecialEffectState.InCooldown;
 		// Both fields get the same value, so TimerRatio begins the cooldown at exactly 0.
-		lifeSpan = cooldown = ItemManager.Instance.GetSpecialItemCooldown();
+		lifeSpan = cooldown = ItemManager.Instance.GetSpecialItemCooldown() * cooldownScale;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Goes from InUse straight to Ready, so observers never see an empty cooldown phase.
+	/// </summary>
+	private void SkipCooldown()
+	{
+		// EndEffect can be called while the countdown still runs. Disable before publishing Ready,
+		// so a subscriber that restarts the effect at once is not stopped again.
+		enabled = false;
+		state.Value = SpecialEffectState.Ready;
 	}
 
 	public override void Initialize()
